The themed tab control gives no hover feedback. Moving the pointer over an unselected tab changes nothing, unlike the standard system tabs. Unselected tabs should show a visible hover highlight in both the day and night themes. The tab fill should stay the same, so night mode stays dark.

OnDrawItem sets a tab's look from two things only: the theme, and whether e.Index equals SelectedIndex. Tracking state is ignored, and OnPaint passes DrawItemState.Default for every tab anyway. Since the control paints itself with UserPaint and OwnerDrawFixed, the system hot-tracking is gone, and the pointer position never reaches the drawing. An unselected tab under the pointer looks like every other unselected tab.

I want the control to remember which tab is under the pointer and repaint when that changes. OnMouseMove checks each tab with GetTabRect(i).Contains(e.Location), which is the same GetTabRect the drawing code already uses, and stores the index. OnMouseLeave resets it to -1. Both call Invalidate only when the index actually changes, following the existing OnSelectedIndexChanged, so moving within one tab does not repaint over and over.

For the highlight I do not touch the fill. Lightening backColor would brighten the night theme, which is the one thing that theme has to avoid. Instead the hovered, unselected tab is outlined in textColor rather than the usual border color. Both colors already come from ThemeColors, so this works in both themes. Because of this, textColor has to be computed before borderColor in OnDrawItem.

Take tab 0 selected and the pointer over tab 2 in night mode. Today tab 2 is drawn with NightInputBack and a NightBorder outline. With hover tracking it keeps NightInputBack but gets a NightText outline. If the pointer is over tab 0, nothing changes, because the selected tab is excluded from hover. If the pointer leaves the control, hoverIndex becomes -1 and tab 2 gets its NightBorder outline back.

One edge case: a tab can be removed while it is still the hovered index. In that case the tab that shifts into that index, if there is one, is highlighted until the next mouse move. A test should check three things: hovering an unselected tab changes its outline color, hovering the selected tab leaves it unchanged, and leaving the control clears the highlight.

@@ -44,8 +44,12 @@
                 (isSelected ? ThemeColors.NightPanelBack : ThemeColors.NightInputBack) :
                 (isSelected ? ThemeColors.DayPanelBack : ThemeColors.DayButtonBack);
 
-            Color borderColor = isNight ? ThemeColors.NightBorder : ThemeColors.DayBorder;
             Color textColor = isNight ? ThemeColors.NightText : ThemeColors.DayText;
+            // A hovered tab other than the selected one is outlined in the text color so the
+            // pointer target stands out without changing the tab fill.
+            bool isHovered = e.Index == hoverIndex && !isSelected;
+            Color borderColor = isHovered ? textColor :
+                (isNight ? ThemeColors.NightBorder : ThemeColors.DayBorder);
 
             // Get and adjust rectangle
             Rectangle tabRect = GetTabRect(e.Index);
@@ -132,5 +136,43 @@
             // one gets it.
             Invalidate(); // Refresh drawing
         }
+
+        // Index of the tab under the mouse pointer, or -1 when the pointer is over no tab
+        private int hoverIndex = -1;
+
+        /// <summary>
+        /// Tracks which tab is under the mouse pointer
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover highlight when the pointer leaves the control
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverIndex != -1)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
+        }
     }
 }
